The retrieved error log passes its four times on exactly as the response delivers them: the error time, the transport response time, and the sealed message's creation and expiry times. A single entry can therefore hold some times in UTC and others in the server's local time, which makes them awkward to compare or to store side by side. Whoever sets up the error message mapping should be able to ask for all four in UTC. A time that arrives without any zone information should stay as received, and a setup that asks for nothing should give the same results as today.

The maps here take every time straight across. ErrorTime comes from errorTime, ResponseTime from transportResponseTime, and CreationTime and ExpiryTime from their namesakes on the sealed message metadata. Nothing looks at what sort of time it is. For a DateTime that matters, because the value carries a Kind of Utc, Local or Unspecified, and a plain copy keeps whichever one the response happened to produce.

That is where the awkwardness comes from. The XML serialiser in .NET generally turns a timestamp ending in Z into a Utc value and one with a numeric offset into a Local value on the machine doing the reading. The four times may well be written by different parties: the error time by whoever reports the failure, the creation time by whoever made the message. So one log entry can mix kinds, and DateTime comparison ignores Kind altogether and only looks at ticks.

Take a server running at UTC+10 and an entry whose errorTime arrives as 2 March 2015 09:30 Local while creationTime is 1 March 2015 23:00 Utc. Under the present maps ErrorTime is 09:30 on the 2nd and CreationTime is 23:00 on the 1st, so subtracting them suggests ten and a half hours passed. With UTC requested, ErrorTime becomes 1 March 23:30 Utc, CreationTime is unchanged, and the difference is the true thirty minutes.

I want this to be a choice made when the profile is created, with today's behaviour as the default. Converting unconditionally would be shorter, but it would change the clock reading that existing consumers get for every Local value, and some of them probably show it to users directly. So I keep a public constructor without parameters that chooses the plain copy. It also keeps the profile usable for any registration that creates it by type alone, which probably happens somewhere. A second constructor takes the flag.

The file's own approach of finding maps by type pair suggests another route: one DateTime to DateTime map with a conversion, leaving the four members alone. I reject that because such a map is not tied to these members. Depending on how the AutoMapper version in use scopes maps, it could reach every DateTime in the whole configuration, including responses that have nothing to do with errors. Naming the conversion at each of the four members is a little more text, but its reach is obvious from reading it.

Leaving the conversion to consumers is also possible, but each would have to convert the time on the entry itself and then go down into both the transport metadata and the sealed message for the other three. Missing one gives exactly the mixed entry I am trying to avoid. The mapping is the one place where all four pass through, so a single small method there, used by each member, keeps them consistent.

The case that needs a decision is Unspecified. ToUniversalTime treats such a value as local time, so on the UTC+10 server a bare 09:30 would turn into 23:30 the previous day and be labelled Utc, although the sender never said which zone it meant. That is a guess dressed up as a fact. I return those values untouched, still Unspecified, so a consumer can see that the zone is unknown. It also means a time that was never filled in, which is DateTime.MinValue with kind Unspecified, comes through as the same recognisable default.

Utc values need no branch of their own, since ToUniversalTime hands them back with the same reading and kind. Only Local values actually change. Their conversion uses the rules of the machine's time zone, which is right here because the Local kind means that machine's zone in the first place.

The method takes and returns DateTime. The source members are probably all plain DateTime, as classes built from a service schema usually are, but that still has to be checked for each of the four, since a nullable one would need its own handling. The destination members keep receiving a DateTime as they do now. DateTime itself needs the System namespace imported. The flag is a read-only field set in the constructor, and the mapping expressions read it through the profile instance, so it is fixed for the life of the configuration.

The rest of these maps stays as it is: the fixed Outbound_Received and Inbound_Failed values, the identifiers and the nulled organisation objects do not depend on the option. The description at the top of the file should say that times are copied as received unless UTC is requested, because otherwise a reader would have to find the constructor to learn that the choice exists.

Tests should build one configuration with the parameterless constructor and one asking for UTC, then map the same response through both. The first should return all four times with ticks and Kind unchanged. The second should return Kind Utc and the value of ToUniversalTime for Local input, the identical value for Utc input, and an unchanged Unspecified value. Checking Kind explicitly is important, because a build machine that itself runs in UTC would show equal ticks either way. Each of the four members deserves its own assertion, since forgetting one is the likeliest mistake.

@@ -6,8 +6,10 @@
  * reuses its own source to build a MessagePayload, and that payload's serviceCategory string goes
  * through the string-to-PayloadScheme map. Status, direction and state IDs are fixed values rather
  * than read from the response, and related objects that only have URIs in the source are set to
- * null.
+ * null. The four times (error, transport response, creation and expiry) are copied as received
+ * unless the profile is created to report them in UTC.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using HIPS.P2P.Common;
@@ -24,6 +26,31 @@
     /// </summary>
     class ErrorMessageProfile : Profile
     {
+        /// <summary>
+        /// Whether the times in each log entry are converted to UTC.
+        /// </summary>
+        private readonly bool reportTimesInUtc;
+
+        /// <summary>
+        /// Creates the profile with every time copied exactly as received.
+        /// </summary>
+        public ErrorMessageProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with a choice of how times are reported.
+        /// </summary>
+        /// <param name="reportTimesInUtc">
+        /// True to convert the error, transport response, creation and expiry times to UTC;
+        /// false to copy them as received. A time without zone information is never converted.
+        /// </param>
+        public ErrorMessageProfile(bool reportTimesInUtc)
+        {
+            this.reportTimesInUtc = reportTimesInUtc;
+        }
+
         /// <summary>
         /// Reports the runtime type name, so a subclass would appear under its own name.
         /// </summary>
@@ -54,7 +81,7 @@
                 .ForMember(dest => dest.ClientCertificateSubjectKeyIdentifier, opt => opt.MapFrom(src => src.clientCertificateDetails.subjectKeyIdentifier))
                 .ForMember(dest => dest.EndpointIpAddress, opt => opt.MapFrom(src => src.endpointIpAddress))
                 .ForMember(dest => dest.ErrorMessage, opt => opt.MapFrom(src => src.errorMessage))
-                .ForMember(dest => dest.ErrorTime, opt => opt.MapFrom(src => src.errorTime))
+                .ForMember(dest => dest.ErrorTime, opt => opt.MapFrom(src => ToReportedTime(src.errorTime)))
                 .ForMember(dest => dest.SealedMessageMetadata, opt => opt.MapFrom(src => src.sealedMessageMetadata))
                 .ForMember(dest => dest.TransportResponseMetadata, opt => opt.MapFrom(src => src.transportResponseMetadata));
 
@@ -68,7 +95,7 @@
                 .ForMember(dest => dest.SenderOrganisationUri, opt => opt.MapFrom(src => src.senderOrganisation))
                 .ForMember(dest => dest.ReceiverOrganisationUri, opt => opt.MapFrom(src => src.receiverOrganisation))
                 .ForMember(dest => dest.ResponseIdentifier, opt => opt.MapFrom(src => src.responseId))
-                .ForMember(dest => dest.ResponseTime, opt => opt.MapFrom(src => src.transportResponseTime))
+                .ForMember(dest => dest.ResponseTime, opt => opt.MapFrom(src => ToReportedTime(src.transportResponseTime)))
                 .ForMember(dest => dest.ReceiverOrganisation, opt => opt.UseValue((object)null))
                 .ForMember(dest => dest.SenderOrganisation, opt => opt.UseValue((object)null));
 
@@ -80,8 +107,8 @@
                 .ForMember(dest => dest.MessageStatusId, opt => opt.UseValue((int)Common.MessageStatus.Inbound_Failed))
                 .ForMember(dest => dest.MessagePayload, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.InvocationIdentifier, opt => opt.MapFrom(src => src.invocationId))
-                .ForMember(dest => dest.CreationTime, opt => opt.MapFrom(src => src.creationTime))
-                .ForMember(dest => dest.ExpiryTime, opt => opt.MapFrom(src => src.expiryTime));
+                .ForMember(dest => dest.CreationTime, opt => opt.MapFrom(src => ToReportedTime(src.creationTime)))
+                .ForMember(dest => dest.ExpiryTime, opt => opt.MapFrom(src => ToReportedTime(src.expiryTime)));
             // The same metadata type supplies the payload's addressing URIs. serviceCategory
             // becomes a PayloadScheme through the string map below, and the four individual and
             // organisation objects are nulled.
@@ -101,5 +128,22 @@
             CreateMap<string, PayloadScheme>()
                 .ForMember(dest => dest.QualifiedIdentifier, opt => opt.MapFrom(src => src));
         }
+
+        /// <summary>
+        /// Gives the form in which a received time appears in the log entry.
+        /// </summary>
+        /// <param name="received">The time as it stands in the response.</param>
+        /// <returns>The time in UTC if that was asked for and its zone is known; otherwise the time as received.</returns>
+        private DateTime ToReportedTime(DateTime received)
+        {
+            // ToUniversalTime would take an unspecified time to be local, which the sender never
+            // said, so such a time keeps its value and its kind.
+            if (!this.reportTimesInUtc || received.Kind == DateTimeKind.Unspecified)
+            {
+                return received;
+            }
+
+            return received.ToUniversalTime();
+        }
     }
 }
